The date field control repeats the same cast-and-lookup expression each time it needs a colour from the application resources, and the warning that those keys must exist beforehand sits beside only one of them. Keep resource colour reading and its precondition in one place, with the control looking and behaving exactly as today.

Init reads three colours from the application resources: BlackColor for the asterisk, WhiteColor for the frame background and LightGrayColor for its border. Each one spells out the same cast around Application.Current.Resources, so the only part that differs is the key. The comment saying the keys must be defined before any instance is created stands above labelMandatory alone, although it applies equally to the two frame colours. Someone changing the frame could easily miss it.

I want one small private helper that takes the key and returns the Color, with the precondition documented on it. It can be static because the lookup touches no instance state. I considered reading the three colours into static fields, but that would freeze them at type initialization and change when the resources must be ready. Switching to dynamic resources would make the colours follow later resource changes, which is a difference in behaviour nobody is asking for. A plain method keeps each read where it happens now, while the control is being built.

The results stay the same. If BlackColor holds Color.Black, the asterisk gets Color.Black under the present expression and under the helper. If LightGrayColor is absent, the indexer fails while the frame is being built, and it still does so through the helper with the same exception; only the stack trace gains a frame. A resource that is not a Color still fails on the cast. I deliberately add no fallback colour, since that would hide a missing key.

FormatedDatePicker uses this class as the declaring type of a bindable property, so the type name has to stay, and nothing public needs to change. A test should define the three keys with distinct colours, construct the control, and check that the asterisk's TextColor and the frame's BackgroundColor and BorderColor each match their own key, because swapping two keys is the one realistic slip here.

@@ -57,6 +57,13 @@
         #endregion
 
         #region PRIVATE METHODS
+        /// <summary>
+        /// Reads a color from the application resources. This runs while the control is built,
+        /// so every key used here must be defined before any instance is created.
+        /// </summary>
+        private static Color GetResourceColor(string key) =>
+            (Color)Application.Current.Resources[key];
+
         private void Init()
         {
             // HEADLINE LAYOUT
@@ -66,10 +73,12 @@
             var label = new Label { FontSize = 15 };
             label.SetBinding(Label.TextProperty, new Binding(nameof(FormName), source: this));
 
-            // The color keys are read from the application resources while the control is built,
-            // so they must be defined before any instance is created.
-            var labelMandatory = new Label { Text = "*", TextColor = (Color)Application.Current.Resources["BlackColor"],
-                                             FontSize = 17 };
+            var labelMandatory = new Label
+            {
+                Text = "*",
+                TextColor = GetResourceColor("BlackColor"),
+                FontSize = 17
+            };
             labelMandatory.SetBinding(Label.IsVisibleProperty, new Binding(nameof(IsMandatory), source: this));
 
             header.Children.Add(label);
@@ -79,9 +88,9 @@
             // PICKER LAYOUT
             var pickerLayout = new Frame
             {
-                BackgroundColor = (Color)Application.Current.Resources["WhiteColor"],
+                BackgroundColor = GetResourceColor("WhiteColor"),
                 HasShadow = false,
-                BorderColor = (Color)Application.Current.Resources["LightGrayColor"],
+                BorderColor = GetResourceColor("LightGrayColor"),
                 Padding = 1,
             };
 
